List levels loaded from RTF lose their levellegal and levelnorestart settings, so a saved document can show Roman numerals in legal numbering or restart a count that should continue. Both settings should be available on the level and survive loading and saving.

Read recognises levellegal and levelnorestart, but both cases only break, so the values are discarded. The level has no property that could hold them, and Write goes from levelindent straight to the leveltext group. In RTF, levellegal set to 1 means that numbers taken from higher levels are shown as Arabic numerals, and levelnorestart set to 1 means that the level keeps counting when a higher level advances. Losing either one changes the numbering that a word processor shows for the saved file.

I add two bool properties next to LevelIndent and LevelSpace, because both settings are on/off switches and a bool is easier to use than a raw number. Read sets each one by comparing the number with 1. I leave levelprevspace and levelpicture ignored, since they concern other features.

In Write I emit each control word only when its property is true. Always writing a 0 would also be valid RTF, but it would alter the output of every list level for no gain, since 0 means the same as leaving the word out. With the conditions, a level that never sets these properties produces the same output as today. The literal 1 is an int, as StartAt is, so I expect it to be written unscaled. Code that builds levels directly, as the OpenXML reader does, gets false for both unless it sets them. These properties only carry the settings; using them when the library computes label text itself would be separate work.

For a level containing levelnorestart1, the present code keeps nothing and the saved level has no such word. With the change, NoRestart is true and levelnorestart is written with 1 after levelindent. For levellegal0, LegalNumbering is false and nothing is written, which keeps the meaning. A test should read and write a level with each setting at 1, at 0 and absent, and check that the two properties do not affect each other.

@@ -69,6 +69,20 @@
 			set;
 		}
 
+		/// <summary>Numbers of higher levels are shown as Arabic numerals in this level's label.</summary>
+		public bool LegalNumbering
+		{
+			get;
+			set;
+		}
+
+		/// <summary>The count of this level goes on when a higher level advances.</summary>
+		public bool NoRestart
+		{
+			get;
+			set;
+		}
+
 		public string LevelText
 		{
 			get { return _text != null ? _text : string.Empty; }
@@ -258,9 +272,11 @@
 								break;
 
 							case "levellegal":
+								LegalNumbering = numberAttribure.Number == 1;
 								break;
 
 							case "levelnorestart":
+								NoRestart = numberAttribure.Number == 1;
 								break;
 
 							case "levelpicture":
@@ -353,6 +369,14 @@
 			writer.WriteNumber("levelstartat", this.StartAt);
 			writer.WriteNumber("levelspace", this.LevelSpace);
 			writer.WriteNumber("levelindent", this.LevelIndent);
+			if (this.LegalNumbering)
+			{
+				writer.WriteNumber("levellegal", 1);
+			}
+			if (this.NoRestart)
+			{
+				writer.WriteNumber("levelnorestart", 1);
+			}
 
 			writer.WriteStartGroup();
 			writer.WriteName("leveltext");
